When the connection to the companion process has dropped, selecting the application first checks that the companion answers, and tries again if it does not. No other state notification does this. Minimized, iconified, closed, deselected, saved and shown go straight out, so one failed first call loses the notification and leaves the companion with a stale picture of the application.

All application state notifications should get the same chance to recover, at the cost of a short connection check before each. If the companion stays unreachable, callers should still receive the failure. Selecting the application must behave as it does now.

The weakness shows when remoting_AppSelected is set beside the other state methods. remoting_AppSelected calls IsConnected on the shared proxy up to four times before it sends anything, and stops at the first call that returns. remoting_Minimized, remoting_Iconified, remoting_AppClosed, remoting_AppNotSelected, remoting_AppSaved and remoting_AppShown each consist of a single bare call on the same proxy. Whoever wrote the probes expected a first call to fail and a later one to succeed, yet only one of the seven notifications benefits from that.

The cause is most likely how a remoting connection behaves after the other side has gone away and come back. The first call tends to run into the dead connection and throw, and the next one opens a fresh connection and goes through. I infer this from the shape of the probes, which repeat with no pause between them and so make sense mainly if the failed attempt itself clears the way. The exact behaviour of the channel still has to be checked.

What makes this matter for state changes is that each is a one-time event. A minimize or a save is reported when it happens, and nothing in these methods sends it again. If that one call hits the dead connection, the exception goes to the caller and the companion never learns of the change. It may go on treating the application as selected or open when it is not.

Take remoting_Minimized with a connection whose first call throws a RemotingException and whose second call would succeed. Under the present lines the first call is Minimized itself, so the exception leaves the method and the companion hears nothing. With the probe in front, the first IsConnected throws and is traced as "IsConnected RemotingException " plus the message, the second IsConnected returns, and Minimized then goes out over a working connection. The caller sees a normal return.

Now take remoting_AppSaved with the companion not running at all. Today there is one failing call and its exception reaches the caller. Afterwards there are four failing probes, each traced, and then AppSaved is called anyway and throws its own exception to the caller. The outcome for the caller is the same kind of failure from the same call, only later and with four more trace lines before it.

I want the final call to happen whatever the probes say, because that is what remoting_AppSelected does and its comment says so. Skipping the call after four failures would turn a visible failure into silence, and for the two methods that return an int it would force me to invent a reply. Letting the real call decide keeps both the exceptions and the return values coming from the companion.

The tempting alternative is to retry the notification itself, which would spare a round trip when the connection is healthy. I reject it because a remote call can fail after the other side has already acted on it, for instance when only the reply is lost. Repeating AppClosed or AppSaved in that case would report one event twice. IsConnected is already repeated by the present code, so repeating it is the safer choice.

Another option is to copy the probe sequence into each of the six methods. The sequence already stands four times in remoting_AppSelected, with the same two catch clauses each time, and more copies would only make it easier for the methods to drift apart again. I move it into one private method, ProbeConnection, and write it as a loop. A return straight after IsConnected takes over the job of the flag variable.

The loop has to keep the present meaning exactly. There, a later probe runs only if all earlier ones threw, and there are four at most. A loop from 0 while the counter is below 4, leaving on the first success, gives the same sequence: if the first two throw and the third returns, three probes run and the fourth does not. The catch order and both trace texts stay as they are, so remoting_AppSelected does the same work and writes the same trace as before.

The result of IsConnected is ignored today; only the absence of an exception counts as success. I leave that alone. Should the method return a value saying something more about the connection, acting on it would be a new rule, and one that would alter remoting_AppSelected as well, which is meant to behave as it does now.

There is a cost, and it is worth stating plainly. On a healthy connection each of the six notifications now makes two remote calls instead of one. These are rare user-level events, so that should not be felt. With the companion gone there are five failing calls instead of one, and if a failing call waits for a timeout, the wait grows with it. That is most noticeable in remoting_AppClosed, which probably runs while the application shuts down. The selection path already accepts the same wait, and I add no sleep between probes that would lengthen it.

I limit the change to application state. Pen events arrive in quick succession, and an extra round trip in front of each would slow exactly the path where delay is felt. They also differ in kind, since one lost position is soon followed by another, whereas a lost close or save has no successor. Callers use the methods by their present names and arguments, and none of the signatures changes, so the main form that sends these notifications needs no adjustment.

The header comment has to change too. It describes the connection probe as something that belongs to remoting_AppSelected, which stops being true. It should say that every state notification probes first, and that only remoting_NewCoordinate and the probe catch failures. The comment above the AppSelected call remains correct, because that call is still made whether or not a probe succeeded.

A test should use a stand-in for the message object that throws a chosen number of times before answering; since the proxy is a private field, getting it in place probably needs a small local remoting host or reflection. For each of the seven methods it should pin down that one initial failure still delivers the notification exactly once, and that permanent failure gives four probes followed by the exception of the notification itself. For remoting_AppNotSelected and remoting_AppSaved it should also check that a reply such as 1 comes back unchanged. A healthy connection should show exactly one IsConnected before the notification.

@@ -2,8 +2,10 @@
  * Forwards pen events and application state changes to a companion process over .NET Remoting. The
  * constructor gets a PenDataMessage proxy through ApplicationChannel using the given name. Every
  * remoting_ method then passes its arguments unchanged to the method of the same name on that
- * shared proxy. Only remoting_NewCoordinate and the connection probe in remoting_AppSelected catch
- * failures; every other call lets a RemotingException or any other exception reach its caller.
+ * shared proxy. The methods that report an application state change first probe the connection, so
+ * that a dropped connection gets a chance to recover before the change is sent. Only
+ * remoting_NewCoordinate and that probe catch failures; every other call lets a RemotingException
+ * or any other exception reach its caller.
  */
 using System;
 using System.Diagnostics;
@@ -125,47 +127,29 @@
             return this.pendataMessage.IsMouseEmulation(penSerial, penType, time, page, x, y, imgSeqNbr, force);
         }
 
-        public void remoting_Minimized()
-        {
-            this.pendataMessage.Minimized();
-        }
-
-        public void remoting_Iconified()
-        {
-            this.pendataMessage.Iconified();
-        }
-
-        public void remoting_AppClosed()
-        {
-            this.pendataMessage.AppClosed();
-        }
-
-        public void remoting_AppSelected(string openFilePath, IntPtr handle)
-        {
-            // flag records whether any IsConnected probe returned without throwing.
-            bool flag = false;
+        /// <summary>
+        /// Gives a dropped connection a chance to recover before an application state change is
+        /// sent. A state change is reported only once, so a first call that fails on a dead
+        /// connection would lose it.
+        /// </summary>
+        /// <remarks>
+        /// Only IsConnected is repeated, never the notification itself: a call can fail after the
+        /// companion has already handled it, and a second one would report the change twice. No
+        /// failure leaves this method; the notification is sent whatever the outcome, and if the
+        /// connection is still down the exception of that call reaches the caller.
+        /// </remarks>
+        private void ProbeConnection()
+        {
             // Up to four identical probes run, and each later one is attempted only if all earlier
             // ones threw; every failure is traced. Example: if the first two throw and the third
             // returns, three probes run and the fourth is skipped.
-            try
-            {
-                this.pendataMessage.IsConnected();
-                flag = true;
-            }
-            catch (RemotingException ex)
-            {
-                Trace.WriteLine("IsConnected RemotingException " + ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("IsConnected Exception " + ex.Message);
-            }
-            if (!flag)
+            const int maxProbes = 4;
+            for (int probe = 0; probe < maxProbes; probe++)
             {
                 try
                 {
                     this.pendataMessage.IsConnected();
-                    flag = true;
+                    return;
                 }
                 catch (RemotingException ex)
                 {
@@ -176,38 +160,29 @@
                     Trace.WriteLine("IsConnected Exception " + ex.Message);
                 }
             }
-            if (!flag)
-            {
-                try
-                {
-                    this.pendataMessage.IsConnected();
-                    flag = true;
-                }
-                catch (RemotingException ex)
-                {
-                    Trace.WriteLine("IsConnected RemotingException " + ex.Message);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("IsConnected Exception " + ex.Message);
-                }
-            }
-            if (!flag)
-            {
-                try
-                {
-                    this.pendataMessage.IsConnected();
-                    flag = true;
-                }
-                catch (RemotingException ex)
-                {
-                    Trace.WriteLine("IsConnected RemotingException " + ex.Message);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("IsConnected Exception " + ex.Message);
-                }
-            }
+        }
+
+        public void remoting_Minimized()
+        {
+            this.ProbeConnection();
+            this.pendataMessage.Minimized();
+        }
+
+        public void remoting_Iconified()
+        {
+            this.ProbeConnection();
+            this.pendataMessage.Iconified();
+        }
+
+        public void remoting_AppClosed()
+        {
+            this.ProbeConnection();
+            this.pendataMessage.AppClosed();
+        }
+
+        public void remoting_AppSelected(string openFilePath, IntPtr handle)
+        {
+            this.ProbeConnection();
             // AppSelected is called whether or not any probe succeeded, so if the connection is
             // still down its exception reaches the caller.
             this.pendataMessage.AppSelected(openFilePath, handle);
@@ -216,16 +191,19 @@
         public int remoting_AppNotSelected()
         {
             // Returns the companion's int reply unchanged, as remoting_AppSaved does.
+            this.ProbeConnection();
             return this.pendataMessage.AppNotSelected();
         }
 
         public int remoting_AppSaved()
         {
+            this.ProbeConnection();
             return this.pendataMessage.AppSaved();
         }
 
         public void remoting_AppShown()
         {
+            this.ProbeConnection();
             this.pendataMessage.AppShown();
         }
     }
